The only simulator choice the command line understands today is `--sim=zibo`. Any other value is silently ignored, and a shortcut cannot start another simulator or bring up the selection window once a mode is saved.

Let `--sim=` or `--sim ` followed by the value accept any of the three mode names, in any case, for one session without changing the saved mode. `--sim=ask` should always open the selection window. An unknown or missing value should open it too, with an explanation. If the option is repeated, the last counts. A restart should keep the named mode, unless profile recovery replaced it.

The startup code knows exactly one command-line request. `Main` searches the arguments for the literal `--sim=zibo`, ignoring case, and keeps the answer in a boolean called `programmaticZibo`. While that flag is true, the loop condition skips `SelectAvailableSimulator` and the body sets `ActiveSimulatorMode` to `SimulatorMode.Zibo`. Everything else on the command line goes unread, so a mistyped value and a perfectly sensible one such as `--sim=pmdg` are both dropped without a word.

That matters because the saved mode wins whenever it can be used. `SelectAvailableSimulator` returns true without a dialog for `Pmdg`, `Zibo` and `IFly`. Someone who normally runs one of them and wants another for a single session has no shortcut for it unless the other happens to be `Zibo`. Nor can a launch ask for the selection window, since that appears only when the stored value is something else or the read fails.

The restart path has a related gap. The relaunch looks at the raw `args` again and passes `--sim=zibo` whenever this run began with it and `RestartWithSavedSimulator` is false. Suppose the profile step throws and the user picks another mode in the recovery dialog. That choice is saved and used, but a plain restart still sends the old argument, and the new process heads straight back to the mode that has just failed.

Adding a second and third boolean beside `programmaticZibo` is the smallest step, but each one would need its own branch in the loop and its own term in the relaunch expression. I prefer one object that holds what the command line asks for: a mode, a wish to see the dialog, and a text to show there. `Main` parses it once, hands it to the selection method, drops it after a successful recovery, and asks it for the relaunch argument. With a single owner, the first pass and the restart cannot disagree.

For the value names I compare against the `SimulatorMode` members' own names, ignoring case, over an explicit list of three. `Enum.TryParse` looks shorter, but it also accepts numbers and any other member the enum may have, and the present dialog logic already allows for values outside those three. An explicit list keeps the command line to modes the program starts without asking. Lower-casing `SimulatorMode.Zibo` yields `zibo`, so the relaunch string for that mode is exactly the one sent today.

Take a launch with `--sim=pmdg` while the saved mode is `Zibo`. Under the present lines the boolean is false, `SelectAvailableSimulator` reads `Zibo`, and that is what starts. Under the new lines the request carries `Pmdg`, the method sets `ActiveSimulatorMode` from it and returns before reading the settings, and the configuration path becomes `SettingsFilePath` because the mode is not `Zibo`. Nothing on that route calls `SimulatorSettings.Save`, so the stored value remains `Zibo` for the next ordinary launch.

Take `--sim=foo` with the same saved mode. Today the argument vanishes and `Zibo` starts. Afterwards no listed name matches, so the request asks for the dialog and carries a text that quotes `foo` and lists pmdg, zibo, ifly and ask. The selection form already accepts an error text as its third argument, so I reuse it instead of opening a separate message box. The user can correct the mistake in the same window, and the text also goes to the runtime log.

This changes behaviour for anyone who keeps a meaningless `--sim=` value in a shortcut, because a window now appears where none did. I think that is right: the argument states an intention the program cannot honour, and starting something else quietly is the confusing outcome. Cancelling there returns false, as a cancelled selection does now, so the application closes without touching the saved mode. Confirming saves the choice, just as the dialog already does on a first run.

I also accept the value as a separate argument, because `--sim zibo` is a natural way to type it and today fails silently as well. The parser takes the next argument only if it does not begin with two dashes. Otherwise `--sim --sim=zibo`, which starts `Zibo` now, would swallow its own useful half. A bare `--sim` at the end of the line counts as a missing value and leads to the dialog with its own wording.

Repetition needs a rule. At present any occurrence of `--sim=zibo` is enough, whatever surrounds it. With several valid values the last one has to win, which is the usual convention and lets someone append an override to an existing shortcut. Each occurrence therefore resets the request before applying its value, so an earlier mistake leaves no stale message behind. The one visible difference is a line with `--sim=zibo` followed by another `--sim=` value, where the later one now decides.

The request must not outlive a recovery. The present loop clears its flag after the first pass, and the only route to a second pass is the `continue` at the end of the recovery branch. Clearing the request just before that `continue` gives the same single use, and it also removes the stale relaunch argument. With `--sim=zibo`, a failing `PrepareZibo` and another mode picked in recovery, the next pass reads the saved mode and a later restart passes an empty argument string. The same clearing stops `--sim=ask` from opening a second dialog straight after the recovery one.

The restart flags keep their meaning. The main form sets `RestartWithSavedSimulator` when the user saves a different simulator, and that still has to beat the command line, so the relaunch checks it first. After `--sim=ask` or an unknown value the request names no mode, so a restart passes nothing and uses what the dialog saved. I want that spelled out beside the field, since a restart that asked again would be irritating.

Two things lie outside the startup logic. The main form reads both `Program.ActiveSimulatorMode` and the stored mode, so it probably copes with the two differing, as they already can under `--sim=zibo`; the opposite direction, with a saved `Zibo` and another active mode, still has to be checked. I also need to confirm that the selection form fills in the stored address and port when opened with a usable saved mode, because `--sim=ask` makes that case common and confirming always passes the port on. If the settings read fails while an unknown value is pending, I join both texts so neither explanation is lost.

Tests should pin the parsing: `--SIM=ZIBO` and `--sim zibo` both name `Zibo`, `--sim=ifly` names `IFly`, `--sim=ask` asks without a message, while `--sim=foo` and a lone `--sim` ask with one. `--sim=foo --sim=pmdg` should name `Pmdg` with no message left. The relaunch argument should be `--sim=zibo` for a named `Zibo`, and empty after clearing, after `ask`, and when no option is given. By hand, I would check that a named mode leaves the stored one unchanged and that cancelling the requested dialog does too.

@@ -1,8 +1,9 @@
 /*
  * Runs the application from start to finish. It allows one instance through a named mutex,
  * prepares the per-user configuration, installs global exception handlers, picks a simulator mode,
- * runs the main form, and can relaunch the process afterwards. Mode selection sits in a loop that
- * repeats after a profile error until a profile loads or the user cancels. In Zibo mode,
+ * runs the main form, and can relaunch the process afterwards. A --sim option can name the mode for
+ * one session or ask for the selection dialog; without it the saved mode is used. Mode selection
+ * sits in a loop that repeats after a profile error until a profile loads or the user cancels. In Zibo mode,
  * ModulesCfg is pointed at a separate profile file. MainFrm sets RestartRequested when it closes,
  * and Main reads it after Application.Run returns. All handlers write to RalmeRoDiagnostics.
  */
@@ -28,6 +29,10 @@
     /// </summary>
     private static Mutex? mutex;
     internal static bool RestartRequested;
+    /// <summary>
+    /// When true, the relaunch passes no --sim option, so the saved mode wins over a mode named on
+    /// the command line of this run.
+    /// </summary>
     internal static bool RestartWithSavedSimulator;
 
     [STAThread]
@@ -44,10 +49,9 @@
             return;
         }
 
-        // The argument is compared case-insensitively, so "--SIM=ZIBO" also forces Zibo mode on
-        // the first pass and skips the saved selection.
-        bool programmaticZibo = Array.Exists(args,
-            arg => string.Equals(arg, "--sim=zibo", StringComparison.OrdinalIgnoreCase));
+        // The option is read case-insensitively, so "--SIM=ZIBO" also forces that mode on the first
+        // pass and skips the saved selection.
+        StartupRequest request = StartupRequest.Parse(args);
 
         try
         {
@@ -72,18 +76,17 @@
         AppDomain.CurrentDomain.UnhandledException += UnhandledException;
         System.Threading.Tasks.TaskScheduler.UnobservedTaskException += UnobservedTaskException;
         RalmeRoDiagnostics.WriteRuntime("RalmeRo application started.");
-
-        // Short-circuit: while programmaticZibo is true, SelectAvailableSimulator is not called.
-        // The flag is cleared after the first pass. Example: launched with --sim=zibo, PrepareZibo
-        // throws, and the user picks PMDG in the recovery dialog; it is saved, continue loops, and
-        // SelectAvailableSimulator reads PMDG and returns true.
-        while (programmaticZibo || SelectAvailableSimulator())
-        {
-            if (programmaticZibo)
-            {
-                ActiveSimulatorMode = SimulatorMode.Zibo;
-            }
-            programmaticZibo = false;
+        if (request.Message != null)
+        {
+            RalmeRoDiagnostics.WriteRuntime(request.Message);
+        }
+
+        // The command line decides the first pass only, because the recovery path below clears the
+        // request before it loops. Example: launched with --sim=zibo, PrepareZibo throws, and the
+        // user picks another mode in the recovery dialog; it is saved, continue loops, and
+        // SelectAvailableSimulator reads the saved mode and returns true.
+        while (SelectAvailableSimulator(request))
+        {
             try
             {
                 // Zibo uses its own profile, derived from the settings file; every other mode uses
@@ -117,6 +120,9 @@
                     MessageBox.Show(saveEx.Message, "RalmeRo Configuration Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+                // The mode picked here replaces whatever the command line asked for, both on the
+                // next pass and in the arguments of a later relaunch.
+                request.Clear();
                 continue;
             }
             // Application.Run blocks until the main form closes; break ensures at most one form is
@@ -136,13 +142,13 @@
         {
             try
             {
-                // The relaunch passes --sim=zibo only when this run was started with it and
-                // RestartWithSavedSimulator is false; otherwise no argument is passed and the new
-                // instance uses the saved selection.
+                // The relaunch names a mode only when this run was started with one, no profile
+                // recovery replaced it, and RestartWithSavedSimulator is false; otherwise no
+                // argument is passed and the new instance uses the saved selection.
                 ProcessStartInfo startInfo = new ProcessStartInfo
                 {
                     FileName = Application.ExecutablePath,
-                    Arguments = RestartWithSavedSimulator || !Array.Exists(args, arg => string.Equals(arg, "--sim=zibo", StringComparison.OrdinalIgnoreCase)) ? "" : "--sim=zibo",
+                    Arguments = RestartWithSavedSimulator ? "" : request.ToArguments(),
                     UseShellExecute = false,
                     WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
                 };
@@ -158,20 +164,29 @@
     }
 
     /// <summary>
-    /// Returns true once ActiveSimulatorMode is set. A saved PMDG, Zibo or iFly mode is used
-    /// without a dialog. Any other value, or a read error, shows the dialog with the read mode
-    /// (null after an error) and the error text. Cancel or a failed save returns false, which ends
-    /// the loop in Main.
-    /// </summary>
-    private static bool SelectAvailableSimulator()
-    {
+    /// Returns true once ActiveSimulatorMode is set. A mode named by the request is used for this
+    /// session without reading or changing the saved one. Otherwise a saved mode that can be
+    /// started is used without a dialog, unless the request asks for the dialog. Any other value,
+    /// or a read error, also shows the dialog, with the read mode (null after an error) and the
+    /// text of the request or the error. Cancel or a failed save returns false, which ends the
+    /// loop in Main.
+    /// </summary>
+    private static bool SelectAvailableSimulator(StartupRequest request)
+    {
+        if (request.Mode != null)
+        {
+            ActiveSimulatorMode = request.Mode.Value;
+            return true;
+        }
+
         SimulatorMode? currentMode = null;
-        string? configurationError = null;
+        string? configurationError = request.Message;
 
         try
         {
             currentMode = SimulatorSettings.Read(ModulesCfg.ConfigFilePath);
-            if (currentMode == SimulatorMode.Pmdg || currentMode == SimulatorMode.Zibo || currentMode == SimulatorMode.IFly)
+            if (!request.Ask
+                && (currentMode == SimulatorMode.Pmdg || currentMode == SimulatorMode.Zibo || currentMode == SimulatorMode.IFly))
             {
                 ActiveSimulatorMode = currentMode.Value;
                 return true;
@@ -179,7 +194,9 @@
         }
         catch (Exception ex)
         {
-            configurationError = "The simulator selection could not be read. Please select a mode.";
+            // A text about the command line stays in front, so neither explanation is lost.
+            configurationError = (request.Message == null ? "" : request.Message + " ")
+                + "The simulator selection could not be read. Please select a mode.";
             RalmeRoDiagnostics.WriteException("Simulator selection", ex);
         }
 
@@ -259,6 +276,106 @@
         }
     }
 
+    /// <summary>
+    /// What the --sim option asks of the simulator selection. Without the option all members keep
+    /// their empty values and the saved selection applies.
+    /// </summary>
+    private sealed class StartupRequest
+    {
+        private const string OptionName = "--sim";
+        private const string AskValue = "ask";
+
+        /// <summary>
+        /// The modes that can be named on the command line, each by its own name in any case.
+        /// </summary>
+        private static readonly SimulatorMode[] selectableModes =
+        {
+            SimulatorMode.Pmdg,
+            SimulatorMode.Zibo,
+            SimulatorMode.IFly
+        };
+
+        /// <summary>The mode to use for this session, or null when none was named.</summary>
+        internal SimulatorMode? Mode { get; private set; }
+
+        /// <summary>True when the dialog must be shown even though a usable mode is saved.</summary>
+        internal bool Ask { get; private set; }
+
+        /// <summary>Explains an unusable value in the dialog; null when there is none.</summary>
+        internal string? Message { get; private set; }
+
+        /// <summary>
+        /// Accepts "--sim=value" and "--sim value". When the option is repeated, the last one
+        /// counts. Other arguments are ignored.
+        /// </summary>
+        internal static StartupRequest Parse(string[] args)
+        {
+            StartupRequest request = new();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(OptionName + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    request.Apply(args[i].Substring(OptionName.Length + 1));
+                }
+                else if (string.Equals(args[i], OptionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A following option is not taken as the value, so "--sim --sim=zibo" still
+                    // reaches its second half.
+                    bool hasValue = i + 1 < args.Length
+                        && !args[i + 1].StartsWith("--", StringComparison.Ordinal);
+                    request.Apply(hasValue ? args[++i] : "");
+                }
+            }
+            return request;
+        }
+
+        /// <summary>Forgets the request, so that the saved selection applies again.</summary>
+        internal void Clear()
+        {
+            Mode = null;
+            Ask = false;
+            Message = null;
+        }
+
+        /// <summary>
+        /// The arguments that repeat this request in a new process. Only a named mode is repeated;
+        /// after the dialog the saved selection already holds the answer.
+        /// </summary>
+        internal string ToArguments()
+        {
+            return Mode == null ? "" : OptionName + "=" + GetValueName(Mode.Value);
+        }
+
+        private void Apply(string value)
+        {
+            Clear();
+            foreach (SimulatorMode mode in selectableModes)
+            {
+                if (string.Equals(value, GetValueName(mode), StringComparison.OrdinalIgnoreCase))
+                {
+                    Mode = mode;
+                    return;
+                }
+            }
+
+            // Everything that names no mode leads to the dialog; only "ask" does so without a text.
+            Ask = true;
+            if (!string.Equals(value, AskValue, StringComparison.OrdinalIgnoreCase))
+            {
+                string problem = value.Length == 0
+                    ? "The " + OptionName + " option was given without a value."
+                    : "The " + OptionName + " value \"" + value + "\" is not known.";
+                Message = problem + " Accepted values: "
+                    + string.Join(", ", Array.ConvertAll(selectableModes, GetValueName)) + ", " + AskValue + ".";
+            }
+        }
+
+        private static string GetValueName(SimulatorMode mode)
+        {
+            return mode.ToString().ToLowerInvariant();
+        }
+    }
+
     internal static SimulatorMode ActiveSimulatorMode { get; private set; }
     internal static string SettingsFilePath { get; private set; } = string.Empty;
 
